The GML export only works for classic Z-Wave node IDs. Edge keys pack the source and destination into 8 bits each, so a Long Range node above 255 gets mixed up with its neighbour. Edges then point at the wrong nodes, and different links can be merged into one count. Each home also gets a fixed block of 1000 graph IDs, so a node ID of 1000 or more overlaps the next home's nodes. The export should handle Long Range node IDs correctly. Traces that hold only classic nodes must produce exactly the same file as today.

Today every frame that ProcessDataItem accepts becomes zero or more edges in a ZHome. The edge key is built as `(ushort)((source << 8) + dst)` and stored in `Dictionary<int, TwoIntegers> Edges`. WriteEdge later recovers the two ends with `(byte)(edgeKey >> 8)` and `(byte)edgeKey`. The comment in ProcessDataItem already admits that this keeps the IDs apart only while both are at most 255. Node IDs are ushort everywhere else in the class, and AddNode takes a ushort. Long Range nodes therefore end up in the Nodes dictionary with their real IDs, while their edges are cut down to eight bits.

Take a concrete case: source 1 and destination 257. Today the key is `(1 << 8) + 257 = 513`, which is 0x0201. WriteEdge unpacks that as source 2 and target 1. That is wrong in both directions, and it also lands on the same key as a real 2→1 edge, so AddEdge merges their counts and keeps whichever first line number came first. A source above 255 is even worse, because `source << 8` overflows the ushort cast and the high bits are simply lost.

The second problem sits in WriteGraph. Node graph IDs are `index + nodeKey`, where index starts at 1000 and grows by 1000 for each home. Classic node IDs never reach 1000, so this works. A Long Range node such as 2005 in the first home would get graph ID 3005, which collides with node 1005 of the second home or node 5 of the third. GML requires unique node ids, so the graph would be broken.

For the edges, the key is already an int in the Edges dictionary, so I can give each end a full 16 bits without touching the dictionary's type. I pack it as `source << 16 | destination` and add small static helpers on ZHome: one builds the key and two unpack its ends. Packing and unpacking then live in one place instead of being spread across ProcessDataItem and WriteEdge. AddEdge takes an int instead of a ushort. It is private to the file, so no caller is affected. A source above 32767 makes the packed int negative. Unpacking still works, because the arithmetic shift followed by a cast to ushort keeps the correct low 16 bits, and `(ushort)edgeKey` drops the upper half.

I could have changed Edges to a tuple key or a nested dictionary. The int key already has room for two 16-bit values, though, and keeping it means the dictionary, the TwoIntegers struct and the read-modify-write in AddEdge all stay as they are.

For the home blocks I don't want to change the spacing unconditionally. Any tool or habit built on the 1000/2000 numbering of ordinary traces should keep working. So the block size is computed from the data. It is 1000 while every node ID in every home is below 1000. Otherwise it is the next power of ten strictly above the highest node ID. The check `blockSize <= maxNodeId` decides the exact boundary. A maximum of 999 keeps 1000. A maximum of exactly 1000 moves to 10000, because node 1000 in the first home would otherwise become 2000 and land on the start of the second block. The largest ushort, 65535, leads to 100000, so even many homes stay far from int overflow.

With that rule, a trace of classic nodes produces the same IDs as now: node 5 of the second home is still 2005. A trace where node 2005 appears gets a block size of 10000. Node 2005 of the first home then becomes 12005, and node 5 of the second home becomes 20005, so nothing collides. Every home shares the same block size, computed once before writing. The offsets therefore stay regular and anyone reading the file can still derive home and node from the ID.

For classic traces the edge output also stays the same. Source 3 and hop 7 now give key 0x00030007 instead of 0x0307, but WriteEdge unpacks them back to 3 and 7 and writes `source 1003` and `target 1007` as before. The Edges dictionary is filled in the same order as before, so the edge blocks should come out in the same sequence. Node labels still use the "000" format. That format only sets a minimum width, so a Long Range node simply gets a four- or five-digit label such as "2005", which is acceptable. The comments in ProcessDataItem, on Edges and in WriteGraph describe the old 8-bit packing and the fixed 1000 block, so they need updating to match.

A test should export a trace with a frame from node 1 to node 257 and one from 257 to 1. It should check that they become two separate edges, each with count 1, pointing the right way. A second case puts a node with an ID of 1000 or more in one home next to a second home, and checks that all node ids in the file are unique. A third case runs a classic-only trace and checks that ids and edge endpoints still use the 1000-per-home numbering, for example 1003 and 1007 for an edge from 3 to 7.

@@ -79,9 +79,28 @@
             /// </summary>
             public readonly Dictionary<ushort, string> Nodes = new Dictionary<ushort, string>();
             /// <summary>
-            /// Each edge key holds the source in the high byte and the destination in the low byte.
+            /// Each edge key holds the source in the high 16 bits and the destination in the low
+            /// 16 bits, so Long Range node IDs above 255 stay apart.
             /// </summary>
             public readonly Dictionary<int, TwoIntegers> Edges = new Dictionary<int, TwoIntegers>();
+
+            /// <summary>
+            /// Packs an edge into one key, so source 3 and destination 7 give 0x00030007.
+            /// </summary>
+            public static int GetEdgeKey(ushort source, ushort destination)
+            {
+                return source << 16 | destination;
+            }
+
+            public static ushort GetEdgeSource(int edgeKey)
+            {
+                return (ushort)(edgeKey >> 16);
+            }
+
+            public static ushort GetEdgeTarget(int edgeKey)
+            {
+                return (ushort)edgeKey;
+            }
 
             public void AddNode(ushort target)
             {
@@ -95,7 +114,7 @@
             /// TwoIntegers is a struct, so the entry is read, changed and written back;
             /// incrementing Edges[edge].FrameCount in place would not compile.
             /// </summary>
-            public void AddEdge(ushort edge, int lineNo)
+            public void AddEdge(int edge, int lineNo)
             {
                 if (!Edges.ContainsKey(edge))
                 {
@@ -146,9 +165,9 @@
                     if (di.DestHop > 0)
                     {
                         home.AddNode(di.DestHop);
-                        // For example, source 3 and hop 7 give key 0x0307. The key keeps the two
-                        // IDs apart only while both are at most 255.
-                        ushort edge = (ushort)((source << 8) + di.DestHop);
+                        // For example, source 3 and hop 7 give key 0x00030007. Each ID keeps its
+                        // full 16 bits, so Long Range nodes do not collide.
+                        int edge = ZHome.GetEdgeKey(source, di.DestHop);
                         home.AddEdge(edge, di.LineNo);
                         return;
                     }
@@ -161,7 +180,7 @@
                     foreach (var dst in di.Destinations)
                     {
                         home.AddNode(dst);
-                        ushort edge = (ushort)((source << 8) + dst);
+                        int edge = ZHome.GetEdgeKey(source, dst);
                         home.AddEdge(edge, di.LineNo);
                     }
                 }
@@ -174,10 +193,12 @@
             sw.WriteLine("graph");
             sw.WriteLine("[");
             sw.WriteLine("    directed 1");
-            // Each home gets its own block of 1000 IDs. Nodes of the first home are 1000 plus the
-            // node ID and those of the second home are 2000 plus it, so node 5 of the second home
-            // becomes 2005.
-            int index = 1000;
+            // Each home gets its own block of IDs. While every node ID is below 1000 the block is
+            // 1000: nodes of the first home are 1000 plus the node ID and those of the second home
+            // are 2000 plus it, so node 5 of the second home becomes 2005. Larger node IDs widen
+            // the block to the next power of ten above the highest one.
+            int blockSize = GetHomeBlockSize(homes);
+            int index = blockSize;
             foreach (var homeKvp in homes)
             {
                 foreach (var kvp in homeKvp.Value.Nodes)
@@ -188,9 +209,30 @@
                 {
                     WriteEdge(sw, index, kvp.Key, kvp.Value);
                 }
-                index += 1000;
+                index += blockSize;
             }
             sw.WriteLine("]");
+        }
+
+        /// <summary>
+        /// Returns 1000 while every node ID is below 1000, otherwise the next power of ten above
+        /// the highest node ID, so no node spills into the block of the next home.
+        /// </summary>
+        private static int GetHomeBlockSize(Dictionary<int, ZHome> homes)
+        {
+            int maxNodeId = 0;
+            foreach (var home in homes.Values)
+            {
+                foreach (var nodeId in home.Nodes.Keys)
+                {
+                    if (nodeId > maxNodeId)
+                        maxNodeId = nodeId;
+                }
+            }
+            int blockSize = 1000;
+            while (blockSize <= maxNodeId)
+                blockSize *= 10;
+            return blockSize;
         }
 
         private static void WriteEdge(TextWriter sw, int index, int edgeKey, TwoIntegers edgeValue)
@@ -199,8 +241,8 @@
             sw.WriteLine("    [");
             // Both ends are unpacked from the key with the same home offset the nodes used, so an
             // edge from 3 to 7 in the first home links IDs 1003 and 1007.
-            sw.WriteLine("        source {0}", index + (byte)(edgeKey >> 8));
-            sw.WriteLine("        target {0}", index + (byte)edgeKey);
+            sw.WriteLine("        source {0}", index + ZHome.GetEdgeSource(edgeKey));
+            sw.WriteLine("        target {0}", index + ZHome.GetEdgeTarget(edgeKey));
             sw.WriteLine("        value {0}", edgeValue.FrameCount);
             // The label shows the first line number and the frame count, for example L:12 C:4.
             sw.WriteLine("        label \"L:{0} C:{1}\"", edgeValue.FirstLineNo, edgeValue.FrameCount);
